The time-limited gift's remaining-time text shows only days and hours. On the last day it reads like "0天5小时", and in the final hour it reads "0天0小时", as if the offer were already over. Under one day, the text should show hours and minutes.

InitTimeGift turns the gap between the clock's time and the current gift's end into a TimeSpan, ts3, using Duration. It then formats ts3 with "{0}天{1}小时" from Days and Hours, and feeds that string into the config description's {0}. The minutes are always dropped. That is fine while several days remain, but on the final day the leading part is always "0天". For the last sixty minutes the text is "0天0小时", which tells the player nothing at the point where the countdown matters most.

I want the format to depend on the size of the span. If Days is above zero, the existing "{0}天{1}小时" text stays. Otherwise the text becomes "{0}小时{1}分钟" from Hours and Minutes. I am putting this choice in a small private static helper that takes the TimeSpan, placed beside the other static member near the end of the class, so InitTimeGift keeps reading as "compute the span, format it, fill the description". I considered adding a seconds tier or a "less than a minute" text, but both are beyond what was asked. I also leave the Duration call alone, since changing how an ended gift is shown is a separate question.

Examples: for 2 days 5 hours 40 minutes, the old and new code both give "2天5小时". For 5 hours 40 minutes, the old code gives "0天5小时" and the new code gives "5小时40分钟". Exactly one day gives Days 1, so the text is "1天0小时" as before. A gap under a minute gives "0小时0分钟", which I accept.

The comment above the calculation gives the old example and says the minutes are dropped. It needs rewording so it describes both tiers. Nothing outside InitTimeGift uses the string, so RefreshButtonState and the click handlers are unaffected. A test should pin the boundary, one day versus 23 hours 59 minutes, and the unchanged multi-day output.

@@ -104,7 +104,7 @@
 
         // ts3 is the absolute gap between now and the current gift's end, so it is positive on
         // either side of the end; e.g. 2 days 5 hours 40 minutes gives "2天5小时", with the minutes
-        // dropped.
+        // dropped, while 5 hours 40 minutes gives "5小时40分钟".
         DateTime now = Singleton<Clock>.Instance.dateTime;
         DateTime endTime = ConfigTimeLimitGiftDataMgr.GetCurrentGiftEndDateTime();
 
@@ -112,7 +112,7 @@
         TimeSpan t2 = new TimeSpan(endTime.Ticks);
         TimeSpan ts3 = t1.Subtract(t2).Duration();
 
-        string strValue = string.Format("{0}天{1}小时", ts3.Days, ts3.Hours);
+        string strValue = FormatRemainingTime(ts3);
 
         // The gift's config description is a format string whose {0} receives that remaining-time
         // text.
@@ -291,6 +291,19 @@
     }
 
     /// <summary>
+    /// Remaining time for the time gift description: days and hours, or hours and minutes when
+    /// less than one day remains.
+    /// </summary>
+    private static string FormatRemainingTime(TimeSpan remaining)
+    {
+        if (remaining.Days > 0)
+        {
+            return string.Format("{0}天{1}小时", remaining.Days, remaining.Hours);
+        }
+        return string.Format("{0}小时{1}分钟", remaining.Hours, remaining.Minutes);
+    }
+
+    /// <summary>
     /// True under exactly the condition that gives the super gift its unclaimed look in
     /// RefreshButtonState.
     /// </summary>
